A rotate action by an angle such as 45 degrees always leaves transparent corners, and a rendition format without transparency cannot keep them. Let a rotate ACTION carry an optional BACKGROUND attribute, '#RRGGBB' or 'RRGGBB', whose colour shows wherever the turned image leaves the canvas transparent. Without it, or with it empty, rotation stays as it is. Any other BACKGROUND value should be reported as an unsupported action.

Rotated creates a canvas large enough for the whole turned image and draws the image centred on it. Nothing paints the canvas first, so whatever the image does not cover stays at alpha 0, and the summary says as much. That suits a PNG rendition, but JPEG has no alpha channel, and those pixels probably end up black there. The rotate case reads only ARGUMENT, so an action list has no way to ask for anything else.

I want the colour on the rotate action itself, because the rotation is what creates the empty corners. Packing it into ARGUMENT would complicate a value that is now a plain invariant-culture number. Painting every JPEG canvas white would change renditions for callers who never asked for it. A separate attribute leaves existing lists alone: GetAttribute gives an empty string when BACKGROUND is absent, and in that case I pass Color.Empty and skip the fill. I avoid Color.Transparent as the "no colour" value, since clearing with it would store white colour components under a zero alpha, which is not what an untouched canvas holds.

Take a 100x50 image with ARGUMENT='45'. The canvas is 106x106, and its pixel at 0,0 has alpha 0 today whatever BACKGROUND says. With BACKGROUND='#00FF80' the same pixel becomes opaque with red 0, green 255 and blue 128. The six digits parse to a number whose alpha byte is zero, so the colour has to be rebuilt with alpha 255; otherwise the fill would still be transparent. Without the attribute the result for that image is what it is now.

The fill happens before the image is drawn, so transparent areas inside the source show the colour too, not only the corners. For a rendition headed to a format without alpha that is the useful outcome, and the summary of Rotated should state it. It also means a rotation by 0 degrees with a BACKGROUND simply puts the image on that colour. A value such as 'white' is ignored today and the image is still rotated; I would rather have it take the same path as an angle that is not a number, which is reported as unsupported, than silently give corners of the wrong colour. The class summary describes the action list, so it needs to mention the attribute as well.

Tests should pin the corner pixel of a 45 degree rotation saved as PNG: alpha 0 without BACKGROUND, and the exact opaque colour with it, both with and without the leading '#'. One more should check that BACKGROUND='white' returns an error, and another that a partly transparent source shows the colour through. Callers that hand over a null action list, as the one producing a JPG at a given resolution does, never get to this case.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Renders an image into another format, size and resolution, after the actions of ActionListInformation
     /// (&lt;ACTIONLIST&gt;&lt;ACTION SEQUENCENUMBER='1' NAME='crop' ARGUMENT='WxH+X+Y'/&gt;&lt;/ACTIONLIST&gt;; also resize 'WxH',
-    /// flip '0' left to right or '1' top to bottom, rotate by degrees clockwise), with System.Drawing on this machine.
+    /// flip '0' left to right or '1' top to bottom, rotate by degrees clockwise, where an optional attribute
+    /// BACKGROUND='#RRGGBB' gives the colour behind the turned image), with System.Drawing on this machine.
     /// It reads and writes JPEG, PNG, GIF, BMP and TIFF (the resolution is written for JPEG, PNG and
     /// BMP; GIF has none, and a TIFF keeps what libgdiplus writes); an image is already flat, so the flatten
     /// condition of ProcessingConditions changes nothing. UseMediaProcessor (rendering by the media server's processor)
@@ -111,9 +112,21 @@
                             // The angle is parsed with the invariant culture, so "22.5" means the
                             // same under every locale; text that is not a number is reported as
                             // unsupported.
-                            if (double.TryParse(objAction.GetAttribute("ARGUMENT"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dAngle))
+                            // BACKGROUND is optional: missing or empty, the corners stay
+                            // transparent. A value that is not six hex digits, with or without a
+                            // leading #, is reported as unsupported too.
+                            string strBackground = objAction.GetAttribute("BACKGROUND");
+                            Match objColour = Regex.Match(strBackground, "^#?([0-9A-Fa-f]{6})$");
+                            if (double.TryParse(objAction.GetAttribute("ARGUMENT"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dAngle)
+                                && (strBackground == "" || objColour.Success))
                             {
-                                objImage = Replace(objImage, Rotated(objImage, dAngle));
+                                Color objBackground = Color.Empty;
+                                if (objColour.Success)
+                                {
+                                    // Six digits leave the alpha byte at 0, so it is set to opaque.
+                                    objBackground = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(objColour.Groups[1].Value, 16)));
+                                }
+                                objImage = Replace(objImage, Rotated(objImage, dAngle, objBackground));
                                 continue;
                             }
                             break;
@@ -315,9 +328,11 @@
         }
 
         /// <summary>
-        /// The image turned Angle degrees clockwise, on a canvas that holds it whole (its corners left transparent).
-        /// </summary>
-        private static Bitmap Rotated(Bitmap Image, double Angle)
+        /// The image turned Angle degrees clockwise, on a canvas that holds it whole. Background fills the canvas
+        /// first, so it shows in the corners and through transparent parts of the image; Color.Empty leaves the
+        /// canvas transparent.
+        /// </summary>
+        private static Bitmap Rotated(Bitmap Image, double Angle, Color Background)
         {
             double dCos = Math.Abs(Math.Cos(Angle * Math.PI / 180)), dSin = Math.Abs(Math.Sin(Angle * Math.PI / 180));
             // The canvas is the rotated image's bounding box. A 100x50 image at 90 degrees gives
@@ -325,6 +340,10 @@
             Bitmap objRotated = new Bitmap((int)Math.Round(Image.Width * dCos + Image.Height * dSin), (int)Math.Round(Image.Width * dSin + Image.Height * dCos));
             using (Graphics objGraphics = Graphics.FromImage(objRotated))
             {
+                if (!Background.IsEmpty)
+                {
+                    objGraphics.Clear(Background);
+                }
                 // The origin moves to the canvas centre before rotating, and the image is drawn
                 // centred on it, so it turns about its own middle.
                 objGraphics.TranslateTransform(objRotated.Width / 2f, objRotated.Height / 2f);
